CheckPermissions and ShowTermsView exist only when building for Android. Shared code that checks permissions, and any non-Android caller of the terms screen, therefore fails to compile on other targets such as iOS or the editor. The deprecation message on AlertViewWithToastTerms also tells every caller to move to ShowTermsView, which cannot be done outside Android.

Both methods should be declared on every platform. Permission checks should report "granted" where runtime permissions do not exist. The terms screen should fall back to the existing terms dialog outside Android. Android behaviour must not change.

Today the whole tail of HSPUtil, covering CheckPermissions, RequestPermissions and ShowTermsView, sits inside a single `#if UNITY_ANDROID` block. On any other build target those three members simply do not exist. Every other method in the class, including ones documented as Android-only such as GetAddressBookInfos or GetMyPhoneNumber, is declared unconditionally and left to the native bridge. The permission and terms members are the odd ones out. Any call site that is not itself wrapped in the same define breaks the build. CheckPermissions is called from the manager class, which is probably compiled for all platforms.

The deprecation is the second symptom. AlertViewWithToastTerms is declared everywhere and carries `[Obsolete("... use ShowTermsView().")]`. On a non-Android target that advice points at a method that does not exist, so the warning cannot be acted on. The obsolete method is the only terms dialog available there.

I want the public surface to be the same on every platform and to keep the platform split inside the bodies. For CheckPermissions, only Android has a runtime permission model, so outside Android the correct answer to "are these permissions granted?" is true. Returning false would make callers believe they must request something they cannot request. On Android the body stays `HspNativeBridge.UtilGet<bool>(21, permissions)`. For example, `CheckPermissions(new List<string>{"a", "b"})` on an iOS target currently fails to compile. Afterwards it returns true. On Android it still goes through bridge index 21 with the same list and returns whatever the bridge reports.

For ShowTermsView, the Android body stays `UtilCall(30, callback, showAdPush)`. Elsewhere the natural fallback is the dialog the file already drives through `UtilCall(4, ...)`, which is what AlertViewWithToastTerms uses. That call expects an HSPAlertViewWithToastTermsCB, while ShowTermsView hands over an `Action<bool>`. I need a small adapter that implements the interface and forwards `onCheckResult(bool isAgree)` to the delegate. The callback manager looks the handle up with `as HSPUtil.HSPAlertViewWithToastTermsCB`, so an object implementing that interface fits that path. I keep the adapter nested and private so it adds nothing to the public API. I call the bridge directly instead of calling the obsolete method, which avoids an internal obsolete warning. The showAdPush flag has no counterpart in the old dialog, so it is ignored outside Android. I document that in the comment rather than hide it. For example, `ShowTermsView(true, cb)` on iOS currently does not compile. Afterwards it opens the terms dialog through index 4, and `cb(true)` or `cb(false)` fires with the user's choice.

I considered removing the define entirely and letting every platform hit indices 21, 29 and 30. That relies on the non-Android native side handling calls it probably has no implementation for, even though it would fix the compile error's real cause, which is the missing declarations. I also leave RequestPermissions Android-only. Reporting its outcome needs an HSPResult produced by the native side, and inventing one here would be guesswork. Requesting permissions only means something on Android, so keeping it behind the define is honest.

Edge cases: a null callback passed to ShowTermsView outside Android must not throw when the dialog returns, so the adapter checks before invoking. An empty or null permission list outside Android still returns true, which is consistent with "nothing is missing". Android callers see identical bridge calls with identical arguments. The existing call sites keep compiling: the example's `delegate(bool isAgree)` still matches `Action<bool>`, and the permission example still receives a bool. I also extend the deprecation comment on AlertViewWithToastTerms so it no longer implies ShowTermsView is Android-only.

A test should pin down three things. On a non-Android define, CheckPermissions returns true without touching the bridge. On the same define, ShowTermsView routes through index 4 and forwards the agree flag unchanged. An Android build still issues index 21 and index 30 with the original arguments.

@@ -70,6 +70,8 @@
 
  /*
  * [DEPRECATED] 토스트 약관 동의
+ * <br>
+ * ShowTermsView()는 모든 플랫폼에서 사용할 수 있다. Android 외의 플랫폼에서는 내부적으로 이 화면을 사용한다.
  */
  [Obsolete("AlertViewWithToastTerms() is deprecated. use ShowTermsView().")]
  public static void AlertViewWithToastTerms(HSPAlertViewWithToastTermsCB callback)
@@ -201,21 +203,40 @@
  {
     return HspNativeBridge.UtilGet<string>(1);
  }
+ /*
+ * 요청한 권한이 모두 허용되어 있는지 확인한다. [Utility API]
+ * <br>
+ * Android 외의 플랫폼에는 런타임 권한이 없으므로 항상 true를 반환한다.
+ */
+ public static bool CheckPermissions(List<string> permissions)
+ {
 #if UNITY_ANDROID
- public static bool CheckPermissions(List<string> permissions)
- {
       return HspNativeBridge.UtilGet<bool>(21, permissions);
- }
-
+#else
+      return true;
+#endif
+ }
+
+#if UNITY_ANDROID
  public static void RequestPermissions(List<string> permissions, HSPCore.ResultDelegate callback)
  {
       HspNativeBridge.UtilCall(29, callback, permissions);
  }
+#endif
+
+ /*
+ * 약관 동의 화면을 띄운다. [Utility API]
+ * <br>
+ * Android 외의 플랫폼에서는 토스트 약관 동의 화면으로 대체되며 showAdPush 값은 무시된다.
+ */
 public static void ShowTermsView(bool showAdPush, Action<bool> callback)
 {
+#if UNITY_ANDROID
      HspNativeBridge.UtilCall(30, callback, showAdPush);
+#else
+     HspNativeBridge.UtilCall(4, new TermsViewCallbackAdapter(callback));
+#endif
 }
-#endif
 
  /**
   * 주소록 개인 정보
@@ -274,6 +295,27 @@
     void onCheckResult(bool isAgree);
  }
 
+ /*
+ ** TermsViewCallbackAdapter
+ *
+ *  ShowTermsView 의 Action<bool> 콜백을 토스트 약관 동의 콜백으로 전달한다.
+ */
+ private class TermsViewCallbackAdapter : HSPAlertViewWithToastTermsCB
+ {
+    private Action<bool> callback;
+
+    public TermsViewCallbackAdapter(Action<bool> callback)
+    {
+       this.callback = callback;
+    }
+
+    public void onCheckResult(bool isAgree)
+    {
+       if (callback != null)
+          callback(isAgree);
+    }
+ }
+
 
  /*
  ** HSPJogaResult
